The overage and remaining-quantity calculations for customer contracts spread one short formula over several early returns, each with its own zero case. Make both read as a single calculation with one visible fallback, so the rules are easier to check. Results must stay exactly the same.

CalculateOverage is one rule, the excess of plannedAmount over contractQuantity or else zero, yet it takes an if block, a return inside it and a second return after it. GetRemainingContractQuantity has the same shape at its end: it fetches the contract into customerContract, returns 0 when that is null, and only then subtracts plannedQuantity. In both, the zero case sits apart from the formula it belongs to, so a reader has to put the rule back together from separate exits.

For the overage I use a conditional expression with the existing comparison. Math.Max against zero is shorter, but it always subtracts, even when the contract covers the plan, and decimal makes that slightly different: 10.00 against 10.00 can come back as 0.00 instead of plain 0, which would show up if a caller prints it. Keeping the strict greater-than test avoids that question altogether. Planned 12 against contract 10 gives 2 before and after, and planned 8 or exactly 10 gives 0 before and after.

For the remaining quantity I only need Quantity from the contract, so I read it with a null-conditional access. A missing contract makes contractQuantity null, the subtraction then yields null as well, and the null-coalescing operator turns that into 0. Subtraction binds tighter than that operator, but I keep parentheses so nobody has to recall it. With contract 10 and planned 12 the result is -2 under both forms. It must not be clamped to zero, which is why I do not route this through CalculateOverage. The lookup still happens once, after plannedQuantity is worked out.

The comment there has to follow the new flow, while still warning that 0 is ambiguous between nothing found and exactly used up. Tests should pin the equal-amounts case and one case on either side for the overage. For the remaining quantity they should pin a negative result and a missing contract, which probably needs a database fixture.

@@ -33,11 +33,9 @@
         /// </summary>
         public static decimal CalculateOverage(decimal plannedAmount, decimal contractQuantity)
         {
-            if (plannedAmount > contractQuantity)
-            {
-                return plannedAmount - contractQuantity;
-            }
-            return 0;
+            return plannedAmount > contractQuantity
+                ? plannedAmount - contractQuantity
+                : 0;
         }
 
         public static ProductOrder GetProductOrderWithCustomerContracts(Article article, int dataId,int dataPos)
@@ -61,12 +59,11 @@
             // Once sold, the sold amount counts instead of the planned amount.
             var plannedQuantity = product.Sold ? (decimal)product.SoldAmount : product.PlannedAmount;
 
-            var customerContract = CustomerContractDB.GetCustomerContractDetails(kundenId, contractId);
-            if (customerContract == null)
-                return 0;
-            // Can be negative: contract 10 and planned 12 give -2. A missing product or contract
-            // returns 0, the same as an exactly used-up contract.
-            return customerContract.Quantity - plannedQuantity;
+            var contractQuantity = CustomerContractDB.GetCustomerContractDetails(kundenId, contractId)?.Quantity;
+            // Can be negative: contract 10 and planned 12 give -2. A missing contract makes the
+            // difference null and so 0; like a missing product, it looks the same as an exactly
+            // used-up contract.
+            return (contractQuantity - plannedQuantity) ?? 0;
         }
     }
 }
